Looking up a screen name that is recorded only as an older name, or not recorded at all, costs up to four database round trips, and a miss always pays for every one. Collecting a player's other screen names also loads whole rows when only the owner and the names matter. Both lookups should do clearly less database work. Results must stay as they are: the same priority between current and older names, the same error when several players share a name, and the same names in the same order for the same rows.

Two lookups do more database work than their answers need. FindScreenName works through the name fields in priority order, with a separate query for each level. GetOtherScreenNames reads complete ScreenName entities and then uses only five of their values.

The first is the more expensive. After the Name lookup fails, the present code asks for OldName, and if that finds nothing it asks for OldName2, and then for OldName3. Each of these is its own FirstOrDefault against the database. A name found in OldName3 therefore costs four queries, and a name the room does not know costs the same four just to return null.

Those queries cannot be cheap on the server either. Each comparison lowercases and trims the stored column, so an ordinary index on that column probably cannot be used to seek. The likely cost of each level is a read over the rows of the room. Running three such reads one after another for the old names repeats the same work, with a network round trip added each time.

I want the three old-name levels answered by one query. The filter accepts a row in the room when any of the three fields matches, and the ordering gives each row a rank: 0 when OldName matches, 1 when OldName2 does, and 2 otherwise. Since the filter has already dropped everything else, the last case can only mean OldName3. FirstOrDefault then takes the best-ranked row, which is the level the sequence of queries would have stopped at.

The rank has to be computed in the database. Loading every match and choosing in memory would also give the right answer, but it would bring back and track entities the caller never asked for. A conditional expression inside OrderBy is something LINQ to Entities turns into a CASE, so only the chosen row comes back and the result is still a tracked entity, as it is today.

I considered folding the Name level into the same query and getting down to one round trip in every case. I decide against it. When the current name matches, the existing first lookup can stop at the first row it finds, whereas a ranked query has to look at every candidate in the room before it can pick the best. A hit on the current name is probably the most frequent case, and I do not want to make it slower to help the rarer ones. Keeping that step apart leaves its cost alone and caps the whole search at two queries.

Take a room where row 4 has "Ace" in OldName2 and row 9 has "Ace" in OldName, with no current name matching, and look up "ace". Today the OldName query runs second and returns row 9. With the combined query both rows pass the filter, row 9 ranks 0 and row 4 ranks 1, so row 9 comes back again. Both ways take two queries here, and the combined one does a little more work per row because it checks three fields and sorts. Among searches that get past the Name lookup, that is the one case where nothing is gained.

Now suppose only one row matches, through OldName3. Today that takes four queries; afterwards it takes two, and the row's rank is 2. If nothing matches, four queries become two and the answer is still null. A row that carries the name in both OldName and OldName3 gets rank 0, because the conditions are tested in priority order, so it is treated as an OldName match just as before.

Null columns need a thought, since old names are probably often empty. In SQL a null field does not equal the searched name, so it neither passes the filter by itself nor takes a rank. A row with a null OldName and a matching OldName2 falls through to rank 1, as it should. Ties inside one level are still not ordered any further: today any one of several equal matches may be returned, and that remains so. Adding a tie-break on Id would be a new promise that this work does not need.

GetOtherScreenNames has a different kind of waste. Its query already switches tracking off, but it still materializes a full entity for every matching row. The code that follows needs PlayerId for the check on several owners, and Name, OldName, OldName2 and OldName3 for the result. Selecting just those five values into an anonymous type keeps the remaining columns off the wire and avoids building entities. AsNoTracking then has nothing to act on, because a projection of plain values is never tracked, so it can go.

The filter stays exactly as it is, with plain equality and the same room condition. I am not touching the difference in normalization that the comment above it points out, since that would change which rows match. The check on owners also works unchanged on the projected rows: players 7, 7 and 9 still give a count of 2, and the method still throws.

The gathering step can shrink along with it. At present it fills a list with every non-blank name, builds a second list through Distinct, and then searches that list to remove scrName. A HashSet seeded with scrName does all three in one pass: a name joins the result only the first time it is seen, and the searched name counts as seen from the start. The saving is small beside the query, but the four repeated blank checks also collapse into one small private helper, and the order of first appearance is kept. The set's default string comparison is exact and case-sensitive, the same as Distinct and Remove use now.

For example, say "Ace" is searched and player 7 has two rows, read in this order: one with Name "Falcon" and OldName "Ace", the other with Name "Osprey", OldName "Falcon" and OldName2 "Ace". Today the list becomes Falcon, Ace, Osprey, Falcon, Ace, then Falcon, Ace, Osprey, and finally Falcon, Osprey. In the new pass Falcon is added, Ace is skipped, Osprey is added and the last two are skipped, which gives the same Falcon, Osprey. A stored "ACE" would stay in the result both ways.

Tests should pin the priority between the old-name fields, including a row that matches in two of them, the null result for an unknown name, and a match that exists only in another room. They should run against a real database provider, because the ranking has to translate to SQL and an in-memory list would not prove that. Capturing the commands and asserting at most two for a miss would guard the gain itself. For the other lookup, the two-row example, a differently cased variant and the exception for two owners are enough. The repository is constructed by the unit of work from its context alone, and neither the constructor nor any public signature needs to move.

@@ -5,6 +5,9 @@
  * entities are not change-tracked by the shared SchoolDBContext. UpdateLastSessionActivity is the
  * only method here that writes. It calls SaveChanges on the whole context, which also commits any
  * other pending changes on that context.
+ *
+ * Name lookups keep database work low: FindScreenName needs at most two queries, and
+ * GetOtherScreenNames reads only the columns it uses instead of whole entities.
  */
 using DaldaFen.AldaRex.CRM.Domain.Core.Repositories;
 using System;
@@ -68,7 +71,8 @@
         /// <summary>
         /// Collects every other current and old name recorded for the single player who owns
         /// scrName in the room, leaving out scrName itself. It throws if the name is blank or
-        /// belongs to more than one player.
+        /// belongs to more than one player. Only the owner and the name fields are read from the
+        /// database.
         /// </summary>
         public List<string> GetOtherScreenNames(string scrName, PokerRoomEnum pokerRoom)
         {
@@ -79,14 +83,22 @@
 
             // Unlike GetScreenNames, this uses plain equality with no trimming or lowercasing on
             // either side.
-            List<ScreenName> allPlayerSN = SchoolDBContext.ScreenNames.AsNoTracking()
-          .Where(x => x.PokerRoom == pokerRoom)
-          .Where(x =>
-          x.Name == scrName
-       || x.OldName == scrName
-       || x.OldName2 == scrName
-       || x.OldName3 == scrName)
-          .ToList();
+            // The projection holds plain values, so nothing here is change-tracked.
+            var allPlayerSN = SchoolDBContext.ScreenNames
+                    .Where(x => x.PokerRoom == pokerRoom
+                             && (x.Name == scrName
+                                || x.OldName == scrName
+                                || x.OldName2 == scrName
+                                || x.OldName3 == scrName))
+                    .Select(x => new
+                    {
+                        x.PlayerId,
+                        x.Name,
+                        x.OldName,
+                        x.OldName2,
+                        x.OldName3
+                    })
+                    .ToList();
 
             // Counting distinct PlayerId values lets several rows of the same player through. For
             // example, rows for players 7, 7 and 9 give a count of 2, and the method throws.
@@ -97,37 +109,33 @@
                 throw new Exception("Multiple players entities with same screen-name: " + scrName);
             }
 
-            // Blank fields are skipped, so only real names are gathered from every matching row.
+            // The set starts with scrName, so the searched name counts as seen and never reaches
+            // the result. The comparison is exact and case-sensitive, so a differently cased
+            // variant stays in the result. When no row matches, the result is an empty list.
+            var seenNames = new HashSet<string> { scrName };
             var allScreenNames = new List<string>();
-            allPlayerSN.ForEach(sn =>
-            {
-                if (!string.IsNullOrWhiteSpace(sn.Name))
-                {
-                    allScreenNames.Add(sn.Name);
-                }
-                if (!string.IsNullOrWhiteSpace(sn.OldName))
-                {
-                    allScreenNames.Add(sn.OldName);
-                }
-                if (!string.IsNullOrWhiteSpace(sn.OldName2))
-                {
-                    allScreenNames.Add(sn.OldName2);
-                }
-                if (!string.IsNullOrWhiteSpace(sn.OldName3))
-                {
-                    allScreenNames.Add(sn.OldName3);
-                }
-            });
-            // Distinct must run before the removal, because List.Remove deletes only the first
-            // occurrence and a duplicate of scrName would otherwise stay. Remove is exact and
-            // case-sensitive, so a differently cased variant stays in the result. When no row
-            // matches, the result is an empty list.
-            allScreenNames = allScreenNames.Distinct().ToList();
-
-            // exclude searched screen name from list
-            allScreenNames.Remove(scrName);
+
+            foreach (var sn in allPlayerSN)
+            {
+                AddUnseenName(sn.Name, seenNames, allScreenNames);
+                AddUnseenName(sn.OldName, seenNames, allScreenNames);
+                AddUnseenName(sn.OldName2, seenNames, allScreenNames);
+                AddUnseenName(sn.OldName3, seenNames, allScreenNames);
+            }
 
             return allScreenNames;
+        }
+
+        /// <summary>
+        /// Appends name to names unless it is blank or already in seenNames, which keeps the names
+        /// in order of first appearance.
+        /// </summary>
+        private static void AddUnseenName(string name, HashSet<string> seenNames, List<string> names)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && seenNames.Add(name))
+            {
+                names.Add(name);
+            }
         }
 
 
@@ -229,9 +237,10 @@
 
         /// <summary>
         /// Resolves one screen name by priority: a match on Name wins, then OldName, then OldName2,
-        /// then OldName3. Each level is a separate query, and the search stops at the first hit.
-        /// With no ordering, FirstOrDefault returns any one row when several match at the same
-        /// level, and it returns null when none match.
+        /// then OldName3. Name has its own query, so a hit on the current name stops there; the
+        /// three old names share a second query that ranks its matches by level. Rows matching at
+        /// the same level are not ordered further, so any one of them can be returned. The result
+        /// is null when none match.
         /// </summary>
         public ScreenName FindScreenName(string screenName, PokerRoomEnum pokerRoom)
         {
@@ -246,18 +255,18 @@
 
             if (sn == null)
             {
-                sn = SchoolDBContext.ScreenNames.FirstOrDefault(x => x.OldName.ToLower().Trim() == screenName
-                                                                    && x.PokerRoom == pokerRoom);
-            }
-            if (sn == null)
-            {
-                sn = SchoolDBContext.ScreenNames.FirstOrDefault(x => x.OldName2.ToLower().Trim() == screenName
-                                                                     && x.PokerRoom == pokerRoom);
-            }
-            if (sn == null)
-            {
-                sn = SchoolDBContext.ScreenNames.FirstOrDefault(x => x.OldName3.ToLower().Trim() == screenName
-                                                                     && x.PokerRoom == pokerRoom);
+                // The rank is computed in the database, so only the best match is loaded. A row
+                // that passes the filter without matching OldName or OldName2 must match OldName3,
+                // which is why the last rank needs no test of its own.
+                sn = SchoolDBContext.ScreenNames
+                        .Where(x => x.PokerRoom == pokerRoom
+                                 && (x.OldName.ToLower().Trim() == screenName
+                                    || x.OldName2.ToLower().Trim() == screenName
+                                    || x.OldName3.ToLower().Trim() == screenName))
+                        .OrderBy(x => x.OldName.ToLower().Trim() == screenName ? 0
+                                    : x.OldName2.ToLower().Trim() == screenName ? 1
+                                    : 2)
+                        .FirstOrDefault();
             }
 
             return sn;
